The onboarding pages can be driven out of range. The back command stays executable on the first page, and invoking it there moves the page number to -1. Because the back button is shown whenever the page number is not zero, it then becomes visible again. A two-way bound carousel can also push any index into the page number.

Keep the page number inside the valid range, disable back on the first page, and let the view know whether the last page is shown. The view also needs a simple "n/total" progress text, so it can hide Skip and show progress without its own arithmetic.

Today the view model keeps a zero-based `_pageNumber` behind a `PageNumber` property. The setter accepts any integer that differs from the current one. It raises `ShowBackButton` and `PageNumber` and does nothing else. `GoToPreviousPage` is an unconditional `PageNumber -= 1`, and `BackCommand` is a plain `RelayCommand` with no can-execute predicate. `ShowBackButton` is defined as `PageNumber != 0`. The lower bound therefore depends on the view hiding the back button on page 0. The setter itself enforces no bounds.

That reliance breaks easily. The command stays executable because no predicate exists, so any invocation on the first page goes through. A binding that ignores visibility, a gesture, or a double tap racing the visibility update would all do it. From page 0 the setter stores -1 and raises `ShowBackButton`, and that property is now true because -1 is not 0. The back button reappears and the carousel is asked for position -1. From there another back step stores -2, and so on. The other direction has a similar gap. If a two-way bound carousel or any other caller writes 7 into `PageNumber`, the value is stored. `GoToNextPage` then sees `7 < Pages.Count - 1` as false and navigates to login, even though the user never saw the last page.

The view is also missing information it plainly needs. It usually shows "Skip" on every page but the last one, and often shows progress. It cannot get either from the model without doing arithmetic against `Pages.Count` in converters, and nothing notifies it when that derived state changes. So I want the model to publish these facts and to announce them whenever the page changes.

I am choosing to clamp in the setter rather than only adding checks in the two command handlers. The handlers are not the only writers: the property is public and is the natural target of a carousel's position binding. Guarding only `GoToPreviousPage` would leave the setter open to out-of-range writes. Clamping in one helper, `ClampPageNumber`, covers every writer, and the handlers' own checks then matter only for intent.

When a write is clamped onto the value already stored, the setter returns early, as it does today. There is one extra case. If the requested value was out of range, I still raise `PageNumber`. A two-way bound control that tried to move to an invalid position would otherwise never hear back, and it would keep showing the position it asked for. Announcing the unchanged value lets it snap back. When the requested value equals the stored one, nothing is raised, exactly as before.

All derived state goes through one `RaisePageStateChanged` method. It raises `CanGoBack`, `ShowBackButton`, `IsLastPage`, `ShowSkipButton`, `PageIndicatorText` and finally `PageNumber`. It also calls `RaiseCanExecuteChanged` on the back command. The original setter raised `ShowBackButton` before `PageNumber`, and I keep that order: derived properties first, the page number last.

The old comment in the setter explained that `ShowBackButton` has to be announced alongside `PageNumber`. That comment moves into the helper and is reworded to cover the whole group, since it would otherwise describe only one of several properties.

For the command I need a field, because `ICommand` has no way to raise `CanExecuteChanged` from outside. So `BackCommand` becomes an expression-bodied property over a private readonly `RelayCommand _backCommand`. It is built with MvvmLight's `RelayCommand(Action, Func<bool>)` overload and the predicate `() => CanGoBack`. The public member keeps its name and its `ICommand` type, so bindings to it still work.

I leave `NextCommand` as it is. It always has something valid to do: advance, or finish by going to "///login". Disabling it would only make the last page a dead end. `SkipCommand` also stays as it is, because it still pops the stack through `CloseAsync`.

`ShowBackButton` now reads `CanGoBack`, which is `PageNumber > 0`. With clamping in place this agrees with the old `!= 0` for every reachable value. It is also correct if a negative value ever slipped in. `IsLastPage` is `PageNumber >= LastPageNumber`, where `LastPageNumber` is `Pages.Count - 1`. `GoToNextPage` switches from its own comparison to `!IsLastPage`, so the "advance or finish" decision and the published flag cannot drift apart. `ShowSkipButton` is `!IsLastPage`. `PageIndicatorText` is `$"{PageNumber + 1}/{Pages.Count}"`. It contains only numbers and a slash, so it needs no new resource string; a view that wants localized wording can keep its own.

For edge cases, the four-entry resource list makes the page list non-empty today. Still, `ClampPageNumber` returns 0 when `Pages.Count` is 0 rather than computing `Math.Min(value, -1)` first. With no pages, `IsLastPage` evaluates `0 >= -1` and is true, so Next goes straight to login, which is the sensible outcome. The setter is never called during construction, so `Pages` is always assigned before the clamp reads it. `InitializeAsync` still sets `PageNumber = 0`. On a reused instance that was left on page 3, this now also refreshes the skip, indicator and can-execute state, not just the back button. `Math` comes from `System`, which is already imported, so no new using is needed.

Two worked examples with four pages. Start on page 0 and invoke `BackCommand`. Today `PageNumber` becomes -1, `ShowBackButton` turns true, and a second invocation gives -2. With the new code, `CanExecute` is already false. If the handler runs anyway, `CanGoBack` is false and it returns, leaving `PageNumber` at 0 and the button hidden. Second example: on page 2 a binding writes 9. Today `PageNumber` is 9, the indicator would read 10/4, and Next navigates to login. With the new code, 9 clamps to 3, so `PageNumber` becomes 3, `IsLastPage` becomes true, `ShowSkipButton` becomes false, and the indicator reads "4/4". If the same write of 9 arrives while already on page 3, nothing is stored, and `PageNumber` alone is re-raised so the control returns to position 3.

A test should pin down several behaviors. `BackCommand.CanExecute(null)` is false right after `InitializeAsync` and true after one `NextCommand` execution. Executing back on page 0 leaves `PageNumber` at 0. Setting `PageNumber` to -5 or 9 yields 0 or 3. On page 3, `IsLastPage` is true, `ShowSkipButton` is false and `PageIndicatorText` is "4/4". One page change raises all derived property names plus `CanExecuteChanged` once. The header comment at the top of the file is extended to say that the page number is held inside the page range.

@@ -3,7 +3,9 @@
  * the three commands move a shared zero-based PageNumber forward or back, or leave the flow. The
  * last forward step goes to the login route, while Skip pops the navigation stack instead.
  * InitializeAsync resets to the first page before base initialization, so a reused instance starts
- * over.
+ * over. PageNumber is always held inside the page range, whoever writes it, and the state derived
+ * from it (back/skip visibility, last-page flag, progress text, back availability) is announced
+ * together with it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         {
             SkipCommand = new RelayCommand(async () => await CloseAsync());
             NextCommand = new RelayCommand(GoToNextPage);
-            BackCommand = new RelayCommand(GoToPreviousPage);
+            _backCommand = new RelayCommand(GoToPreviousPage, () => CanGoBack);
 
             // The order here sets the page order, and each entry's index also picks its
             // background, so entry 0 gets onboardingBackground1.svg.
@@ -65,11 +67,22 @@
 
         public ICommand NextCommand { get; }
 
-        public ICommand BackCommand { get; }
+        private readonly RelayCommand _backCommand;
+        public ICommand BackCommand => _backCommand;
 
         public List<Page> Pages { get; }
 
-        public bool ShowBackButton => PageNumber != 0;
+        public int LastPageNumber => Pages.Count - 1;
+
+        public bool CanGoBack => PageNumber > 0;
+
+        public bool IsLastPage => PageNumber >= LastPageNumber;
+
+        public bool ShowBackButton => CanGoBack;
+
+        public bool ShowSkipButton => !IsLastPage;
+
+        public string PageIndicatorText => $"{PageNumber + 1}/{Pages.Count}";
 
         private int _pageNumber;
         public int PageNumber
@@ -77,14 +90,38 @@
             get => _pageNumber;
             set
             {
-                if (_pageNumber == value) return;
+                var target = ClampPageNumber(value);
+                if (_pageNumber == target)
+                {
+                    // A request outside the page range is refused; announcing the unchanged value
+                    // lets a two-way bound carousel snap back to the page that is really shown.
+                    if (value != target) RaisePropertyChanged(nameof(PageNumber));
+                    return;
+                }
 
-                _pageNumber = value;
-                // ShowBackButton derives from PageNumber, so it is announced here as well; without
-                // this the back button would keep its old visibility.
-                RaisePropertyChanged(nameof(ShowBackButton));
-                RaisePropertyChanged(nameof(PageNumber));
+                _pageNumber = target;
+                RaisePageStateChanged();
             }
+        }
+
+        private int ClampPageNumber(int value)
+        {
+            if (Pages.Count == 0) return 0;
+
+            return Math.Max(0, Math.Min(value, LastPageNumber));
+        }
+
+        private void RaisePageStateChanged()
+        {
+            // Everything below derives from PageNumber, so it is announced together with it;
+            // without this the buttons and the progress text would keep their old state.
+            RaisePropertyChanged(nameof(CanGoBack));
+            RaisePropertyChanged(nameof(ShowBackButton));
+            RaisePropertyChanged(nameof(IsLastPage));
+            RaisePropertyChanged(nameof(ShowSkipButton));
+            RaisePropertyChanged(nameof(PageIndicatorText));
+            RaisePropertyChanged(nameof(PageNumber));
+            _backCommand.RaiseCanExecuteChanged();
         }
 
         public override Task InitializeAsync(Dictionary<string, string> args)
@@ -101,9 +138,9 @@
 
         private async void GoToNextPage()
         {
-            // With four pages the last index is 3: from page 2 this moves to 3, and from 3 it
+            // With four pages LastPageNumber is 3: from page 2 this moves to 3, and from 3 it
             // navigates to login instead of advancing.
-            if (PageNumber < Pages.Count - 1)
+            if (!IsLastPage)
             {
                 PageNumber++;
             }
@@ -116,6 +153,10 @@
 
         private void GoToPreviousPage()
         {
+            // The back button is hidden on the first page, but the command can still be invoked
+            // by a binding that ignores its visibility, so stepping below zero is refused here too.
+            if (!CanGoBack) return;
+
             PageNumber -= 1;
         }
     }
